The device keeps exactly one save per account, and every save overwrites it. If that text turns out to be unreadable, for example cut short, the account's progress is gone from the device although a good save stood there one write earlier. Please let the device remember the last readable save that was replaced, and use it when the current one cannot be parsed, putting it back as the account's save. Accounts with no save must still count as having none, a fresh start must not bring back older progress, and readable saves must load as they do now.

SetUserData writes the new JSON straight over the key of the current account and flushes PlayerPrefs. Nothing looks at what stood there before, so the device only ever holds the newest text. GetUserData hands that text back without checking it, and GetSave tries to parse it and ends in null when the parse fails. An account whose newest save is damaged is therefore treated by GetSave just like an account that never played, even though the save before it was probably fine.

That matters beyond loading. The sync request takes its currency, level and level statistics from this class, so with a damaged save it most likely describes an empty account to the server. A slightly older save is a far better answer than nothing, because the player loses at most what changed since the previous readable write.

I keep a second string per account, under the account key with a fixed suffix. SetUserData is the natural moment to fill it: just before the new text goes in, the outgoing text is copied across, provided it parses. That condition is the heart of the feature. If I copied blindly, a damaged save followed by one more write would push the damaged text into the fallback and destroy the good one. I also skip the copy when the incoming text equals the stored one, since that would only replace an older state with a duplicate of the current one.

Writing the same new text to both keys would be simpler, but it protects against much less: text that is already broken when it reaches SetUserData would be broken twice. Refusing to store unreadable input is another option, but it changes what the setter does for its callers and does nothing for text the cloud code places under the key. That code writes to PlayerPrefs under CurrentPlatform directly, so checking only in the setter would miss it, while checking when the save is read covers both routes.

On the reading side, the fallback has to do more than return the older text. UserData also parses the string under CurrentPlatform by itself, and the cloud classes read that key directly too. So when the current text does not parse and the previous one does, I put the previous text back under the account key and flush. Direct readers that run afterwards then get the good save as well. Whether every one of them runs after a read through this class still has to be checked; one that comes first sees the damaged text, as it does today.

Take the account local_0 with {"money":{"currency2":50 stored, cut off before its closing braces, and {"money":{"currency2":40}} as the save before it. Today GetUserData returns the cut text and GetSave gives null, so the 40 is nowhere on the device. With the fallback, both find that the first text fails to parse, restore the second under local_0 and return it, as a string and as a parsed object respectively. A second read finds a readable save and restores nothing.

A run of writes shows the other half. Say A and B are readable and C is damaged, saved in that order on an empty account. Today only C remains. With the change, saving B moves A to the fallback, saving C moves B there, and the next read brings B back. If a readable D is saved before anything reads, C is not copied because it does not parse, so the fallback is still B and the current save is D.

The missing-save case needs care. GetSave must keep returning null when the account key is absent, and GetUserData must do the same, even if an old fallback string is still around; otherwise a deliberately removed save would come back to life. So the check for the key stays in front of the fallback. For the same reason, SetUserData drops any leftover fallback when it writes the first save of an account, so that a new start cannot later fall back to progress from before it. HasLocalCopy needs no new meaning, since it looks only at the account key.

If neither text is readable, GetUserData still returns the stored string and GetSave still ends in null, so callers meet what they meet now. The costs are a second string per account, one extra parse on a load and one on each save that changes the text. The stored JSON itself is copied verbatim, never reserialised, so its format is untouched. The class summary speaks of one string per account, which stops being true, so it has to mention the second key.

Tests should pin down that a damaged current save yields the previous one and that the account key then holds it; that a damaged save never displaces a readable fallback; that an absent account key gives null even with a fallback present; that a first save clears an old fallback; and that with two unreadable texts GetUserData returns the current one unchanged.

@@ -7,9 +7,13 @@
 /// The device store of UserData saves: one JSON string in PlayerPrefs per account, under the key
 /// "platform_socialId" (for example "local_0"). The normal save, the cloud restore and the next
 /// load all use the key of the current account.
+/// The last readable save that a normal save replaced is kept beside it, under the same key plus
+/// "_previous", and is put back when the current one turns out to be unreadable.
 /// </summary>
 public static class UserDataManager
 {
+    private const string PreviousSaveSuffix = "_previous";
+
     public static string CurrentPlatform
     {
         get { return SettingsManager.GetPlatform() + "_" + SettingsManager.GetId(); }
@@ -21,16 +25,30 @@
     }
 
     /// <summary>
-    /// Null when this account has no save on the device.
+    /// Null when this account has no save on the device. An unreadable save is first replaced by
+    /// the previous one; without a readable previous save it is returned as it is.
     /// </summary>
     public static string GetUserData()
     {
-        return HasLocalCopy ? PlayerPrefs.GetString(CurrentPlatform) : null;
+        if (!HasLocalCopy)
+            return null;
+        string key = CurrentPlatform;
+        if (ParseSave(key) == null)
+            RestorePreviousSave(key);
+        return PlayerPrefs.GetString(key);
     }
 
     public static void SetUserData(string json)
     {
-        PlayerPrefs.SetString(CurrentPlatform, json);
+        string key = CurrentPlatform;
+        string previousKey = key + PreviousSaveSuffix;
+        // The first save of an account must not fall back to progress from before it, and an
+        // unreadable save must not push out a readable previous one.
+        if (!PlayerPrefs.HasKey(key))
+            PlayerPrefs.DeleteKey(previousKey);
+        else if (PlayerPrefs.GetString(key) != json && ParseSave(key) != null)
+            PlayerPrefs.SetString(previousKey, PlayerPrefs.GetString(key));
+        PlayerPrefs.SetString(key, json);
         PlayerPrefs.Save();
     }
 
@@ -89,6 +107,16 @@
         string key = platform + "_" + socialId;
         if (!PlayerPrefs.HasKey(key))
             return null;
+        return ParseSave(key) ?? RestorePreviousSave(key);
+    }
+
+    /// <summary>
+    /// Null when nothing is stored under the key or the text there is unreadable.
+    /// </summary>
+    private static JObject ParseSave(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return null;
         try
         {
             return JObject.Parse(PlayerPrefs.GetString(key));
@@ -99,4 +127,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Puts the previous save back under the account's key, because the cloud code and UserData
+    /// also read that key directly. Null, with nothing changed, when there is no readable one.
+    /// </summary>
+    private static JObject RestorePreviousSave(string key)
+    {
+        string previousKey = key + PreviousSaveSuffix;
+        JObject previous = ParseSave(previousKey);
+        if (previous == null)
+            return null;
+        Debug.LogWarning("UserDataManager: restored the previous save of " + key);
+        PlayerPrefs.SetString(key, PlayerPrefs.GetString(previousKey));
+        PlayerPrefs.Save();
+        return previous;
+    }
 }
